A work center type search accepts a negative page number or page size without complaint. The search criteria object keeps the value as given and it travels on to GetWorkCenterTypeSearch, so a paging mistake in the calling code only shows up at the database, if at all. Such a value should be refused with an ArgumentOutOfRangeException as soon as it is supplied, whether at construction or by a later assignment, and the error should say which paging value is wrong and what it was. Null, zero and positive values must keep working as they do today, and the other criteria must stay unrestricted.

The constructor copies its six arguments straight into the properties, and its own comment admits that nothing checks the page number or the page size. CurrentPage and PageSize are plain auto-properties, so a later assignment is just as unguarded. The selection factory then hands both values to the command as Int32 parameters. A negative number is therefore perfectly legal all the way to the procedure, and what happens there is up to its SQL: probably an obscure error or an empty page, neither of which points back at the code that computed the number.

I want the failure to happen where the bad number enters. The identity is the right spot, because the repository builds one from the caller's arguments before the factory reads it, so a check here runs ahead of any parameter being added. Checking in the factory would also work, but it would sit further from the mistake and would leave an invalid object in circulation until then. It also makes sense to cover the setters and not only the constructor, since both properties are publicly settable and a check in one place alone could be walked around by assigning afterwards.

The harder question is where to draw the line. The class documentation says every member is nullable and that the procedure decides what a missing criterion means, so null has to pass untouched. Zero is less clear: page numbering may start at zero, and a page size of zero may have a meaning to the procedure. Nothing in this class settles either point, so refusing zero could break a caller who is right today. A value below zero has no sensible reading as a page or a size, and null already expresses absence. I therefore reject only negatives. Whether some caller passes -1 to mean no paging still has to be checked; if one does, it should pass null.

For the mechanics I keep one private helper, CheckNotNegative, which returns the value when it is acceptable and throws ArgumentOutOfRangeException otherwise. It takes the parameter name and a short description separately. That matters because the constructor should report currentPage or pageSize, the names its caller knows, while a setter conventionally reports value. If the constructor simply went through the setters, its errors would all carry the name value. So it writes the two backing fields directly after checking, and the description keeps the setter's message clear too. The comparison value < 0 on a nullable int is false for null, so no separate null branch is needed.

Take a construction with currentPage -1 and pageSize 25. Under the present lines the object is created, CurrentPage returns -1, and that is what the factory sends on. Under the new lines the constructor throws, with ParamName currentPage, ActualValue -1 and a message beginning "The current page must not be negative." With currentPage 0 and pageSize null, both versions build the object and return exactly 0 and null. Assigning -10 to PageSize on an existing object is stored today; afterwards it throws with the text "The page size must not be negative." and the previous size stays in place, because the check runs before the field is written.

Some supporting pieces follow from this. The exception type lives in System, so the file needs that using directive. The constructor comment claiming there are no checks would become false and has to be reworded, and the new exception belongs in the documentation of the constructor and of both properties. The constructor signature, the property names and their types stay as they are, so the repository and the factory compile without any change.

Tests should pin down both routes for both values: a negative constructor argument and a negative assignment, asserting ParamName and ActualValue rather than the whole message, since the framework appends its own text to it. They should also confirm that null, 0 and a positive number come back unchanged, so that nobody later tightens the limit to 1 by accident. A case where both paging arguments are negative is worth little; the page number is simply reported first.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
@@ -6,6 +8,10 @@
     /// </summary>
     internal class GetWorkCenterTypeSearchIdentity
     {
+        private int? currentPage;
+
+        private int? pageSize;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GetWorkCenterTypeSearchIdentity"/> class.
         /// </summary>
@@ -15,15 +21,17 @@
         /// <param name="currentPage">The current page.</param>
         /// <param name="pageSize">Size of the page.</param>
         /// <param name="sortBy">The sort by.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The current page or the page size is negative.</exception>
         public GetWorkCenterTypeSearchIdentity(int? workCenterTypeID, string workCenterTypeName, int? locationID, int? currentPage, int? pageSize, string sortBy)
         {
-            // The values are stored exactly as given, with no checks on page number, page size or
-            // sort text.
+            // A negative page number or page size is refused here, under the name of the argument
+            // at fault. Null and zero are left for the procedure to interpret, and all other
+            // values are stored exactly as given.
             this.WorkCenterTypeID = workCenterTypeID;
             this.WorkCenterTypeName = workCenterTypeName;
             this.LocationID = locationID;
-            this.CurrentPage = currentPage;
-            this.PageSize = pageSize;
+            this.currentPage = CheckNotNegative(currentPage, "currentPage", "current page");
+            this.pageSize = CheckNotNegative(pageSize, "pageSize", "page size");
             this.SortBy = sortBy;
         }
 
@@ -49,18 +57,41 @@
         /// Gets or sets the current page.
         /// </summary>
         /// <value>The current page.</value>
-        public int? CurrentPage { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int? CurrentPage
+        {
+            get { return this.currentPage; }
+            set { this.currentPage = CheckNotNegative(value, "value", "current page"); }
+        }
 
         /// <summary>
         /// Gets or sets the size of the page.
         /// </summary>
         /// <value>The size of the page.</value>
-        public int? PageSize { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int? PageSize
+        {
+            get { return this.pageSize; }
+            set { this.pageSize = CheckNotNegative(value, "value", "page size"); }
+        }
 
         /// <summary>
         /// Gets or sets the sort by.
         /// </summary>
         /// <value>The sort by.</value>
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Returns the paging value unchanged, or throws when it is below zero. Null is accepted.
+        /// </summary>
+        private static int? CheckNotNegative(int? value, string paramName, string description)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The " + description + " must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
